Every app entity carries its xk and xd restrictions twice: as strings that are stored and as XkList/XdList that the toolbar filters on. Nothing connects them. An entity loaded or built without the lists has XkList null, so the toolbar's XkList.Count check throws. Setting one form leaves the other stale, and Clone makes both entities share the same list objects. The lists should always follow the strings and never be null. Assigning a list should update the string. Checking whether an app applies to a given xk or xd code should not require each caller to repeat the Count/Contains logic.

The entity keeps xk and xd as plain string columns and keeps XkList and XdList as separate List<string> properties with no Column attribute. The lists start null. The xk and xd setters only store the string, and the list setters only store the reference. The doc comment on XkList says so directly: nothing keeps the list and the string in step. Clone copies the two list references, and its own comment notes that clone and original therefore share list objects.

This matters because the grade/term filtering depends on the lists. The toolbar looks up an entity and runs entity.XkList.Count > 0 && !entity.XkList.Contains(gradeCode), and the same check for XdList against termCode. An entity whose lists were never assigned throws a NullReferenceException there. That covers a row read through the attribute mapping, an entity from JSON that only has xk, and one created as new AppEntity { appId = id }. An entity whose lists were assigned while xk was left alone stores a stale or empty xk. Whatever reads the column later then sees different codes from the ones the toolbar filtered on.

I want the string to be the source of truth for the row. The list should be a derived, always-present view of it. The xk setter will store the string and immediately rebuild _xkList from it. The xd setter does the same for _xdList. The list fields are initialised to empty lists, so a freshly constructed entity already has non-null lists with Count 0. That is exactly the "no restriction" case the toolbar's Count > 0 test already treats as matching everything.

The lists must also stay writable. Something, probably the JSON fill from the server, assigns them today. The list setter therefore copies the incoming list and rewrites _xk from the copy by joining the codes with the separator. Assigning a list thus updates the stored string instead of silently diverging from it. Copying rather than keeping the caller's reference means a later change to the caller's list cannot reach the entity behind the string's back.

The open question is the textual format of xk and xd. The class never parses them, so I have to choose. A comma-separated list of codes is the most natural reading, and I keep the separator in one private constant so it is named once. Parsing splits on it and drops empty entries. It trims each piece and skips pieces that are blank after trimming. Whether the server really sends commas still has to be checked. If it does not, only the constant changes.

A null list needs thought. Before this change, a serialized entity with no lists wrote "XkList": null. When Newtonsoft reads that back, it calls the setter with null, possibly after xk was already set. If null meant "clear", reloading such data would wipe a perfectly good xk. So I treat a null assignment as "derive from the string": the setter re-parses _xk and leaves _xk untouched.

A list entry that itself contains the separator, such as "7,8", would otherwise be joined and then re-parsed into two codes. To keep list and string consistent, the copy step runs every incoming entry through the same parser. "7,8" in a list therefore becomes two codes at once, and null or blank entries disappear.

Newtonsoft has a trap here too. With its default ObjectCreationHandling.Auto, it reuses a non-null existing collection and adds items to it instead of calling the setter. Now that the getter never returns null, a JSON XkList array would be appended into the list parsed from xk, and _xk would never be rewritten. Marking both list properties with JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace) makes the deserializer build a new list and go through the setter. The file already imports Newtonsoft.Json, and I keep the property names, so the JSON key stays XkList.

For the filtering itself I add MatchesXk(code) and MatchesXd(code). Each returns true when the list is empty or contains the code, which is the negation of the toolbar's skip condition. The toolbar can keep its current lines, which still compile and behave the same once the lists are non-null. New callers get one place that states the rule. The comparison stays exact, as List.Contains is now, so "08" and "8" still differ.

Clone changes accordingly. It already copies xk and xd before reaching the lists, and those setters build fresh lists on the clone. The two list assignments go away, which ends the sharing its comment warned about. I deliberately do not re-assign XkList in Clone. Doing so would run the join and could normalise the clone's xk, for example from "7, 8" to "7,8", so the clone would store a different string than the original. The comment above those lines is replaced to say why the lists are not copied. The header comment and the XkList doc comment are corrected as well.

There is one remaining limitation. Calling Add on the returned list mutates the list in place, and no setter runs, so xk does not follow. I document that a new list should be assigned instead. Returning a fresh list on each get would avoid the divergence, but an Add would then vanish silently. Changing the property type to a read-only collection would break callers that assign List<string>. Whether any code mutates the list in place still has to be checked; the toolbar only reads it.

Two examples. Take xk = "7, 8,,9". Today XkList stays null unless something assigns it, and the toolbar's XkList.Count throws. Afterwards XkList is ["7", "8", "9"], MatchesXk("8") is true and MatchesXk("10") is false. Take XkList = ["a", " b ", ""] with xk unset. Today xk stays null while XkList keeps the raw three entries. Afterwards XkList is ["a", "b"] and xk is "a,b". Assigning XkList = null afterwards keeps xk as "a,b" and XkList as ["a", "b"].

Tests should pin down several things. A new AppEntity has empty, non-null lists, and both Matches methods return true for any code. Setting xk or xd rebuilds the list with trimming and blank removal. Assigning a list rewrites the string, and null leaves the string alone. Deserializing JSON with an XkList array replaces, and does not append to, a list already parsed from xk. A clone's lists are distinct objects with equal contents, and its xk string is identical to the original's. Whether the attribute mapping sets values through the property setters, so that rows read from the table get their lists, probably holds because the attributes sit on the properties, but it still has to be verified.

@@ -2,10 +2,12 @@
  * Row model for the app_entity table, described through SELMELIO attributes: each Column attribute
  * names the stored column, appId is the primary key, and Default attributes declare fallbacks of 0
  * for appType, an empty string for data and 1 for isOfflineCanUse. XkList and XdList carry no
- * Column attribute, unlike the other properties, and sit beside the xk and xd strings.
+ * Column attribute, unlike the other properties; they are the parsed code lists of the xk and xd
+ * strings, never null, and are kept in step with those strings in both directions.
  * IsOfflineCanUse also has a JsonProperty key, offLine, so the class can be filled from JSON too.
  * Clone builds a new instance and copies every property across.
  */
+using System;
 using System.Collections.Generic;
 using SELMELIO.Attributes;
 using Newtonsoft.Json;
@@ -29,8 +31,13 @@
         private string _xk;
         private string _xd;
         private string _data;
-        private List<string> _xkList;
-        private List<string> _xdList;
+        private List<string> _xkList = new List<string>();
+        private List<string> _xdList = new List<string>();
+
+        /// <summary>
+        /// Separator between the codes held in the xk and xd strings.
+        /// </summary>
+        private const char CodeSeparator = ',';
 
         /// <summary>
         /// As the primary key, appId identifies the row, so two entities sharing an appId stand for
@@ -122,17 +129,32 @@
             get { return _appType; }
             set { _appType = value; }
         }
+        /// <summary>
+        /// Comma-separated codes the app is limited to. Assigning the string also rebuilds XkList,
+        /// so the two never disagree; a null or empty string means no restriction.
+        /// </summary>
         [Column("xk")]
         public string xk
         {
             get { return _xk; }
-            set { _xk = value; }
-        }
+            set
+            {
+                _xk = value;
+                _xkList = ParseCodes(value);
+            }
+        }
+        /// <summary>
+        /// Same as xk, for the codes listed in XdList.
+        /// </summary>
         [Column("xd")]
         public string xd
         {
             get { return _xd; }
-            set { _xd = value; }
+            set
+            {
+                _xd = value;
+                _xdList = ParseCodes(value);
+            }
         }
         /// <summary>
         /// Two attributes on one line; the declared default is an empty string, yet a newly
@@ -148,19 +170,59 @@
 
 
         /// <summary>
-        /// Starts null and is not derived from xk; nothing here keeps this list and the xk string
-        /// in step, and the same holds for XdList and xd.
-        /// </summary>
+        /// The codes of xk, split on the separator, trimmed and without empty entries. Never null:
+        /// with no xk it is an empty list. Assigning a list copies it and rewrites xk from it;
+        /// assigning null re-derives the list from xk and leaves xk unchanged. Changing the
+        /// returned list in place does not touch xk, so assign a new list instead. The same holds
+        /// for XdList and xd.
+        /// </summary>
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<string> XkList
         {
             get { return _xkList; }
-            set { _xkList = value; }
-        }
-
+            set
+            {
+                if (value == null)
+                {
+                    _xkList = ParseCodes(_xk);
+                    return;
+                }
+                _xkList = CopyCodes(value);
+                _xk = JoinCodes(_xkList);
+            }
+        }
+
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<string> XdList
         {
             get { return _xdList; }
-            set { _xdList = value; }
+            set
+            {
+                if (value == null)
+                {
+                    _xdList = ParseCodes(_xd);
+                    return;
+                }
+                _xdList = CopyCodes(value);
+                _xd = JoinCodes(_xdList);
+            }
+        }
+
+        /// <summary>
+        /// True when the app applies to the given xk code: either xk lists no codes at all, or it
+        /// lists this one. Codes compare exactly, as List.Contains does.
+        /// </summary>
+        public bool MatchesXk(string code)
+        {
+            return _xkList.Count == 0 || _xkList.Contains(code);
+        }
+
+        /// <summary>
+        /// True when the app applies to the given xd code, under the same rule as MatchesXk.
+        /// </summary>
+        public bool MatchesXd(string code)
+        {
+            return _xdList.Count == 0 || _xdList.Contains(code);
         }
         private int _isOfflineCanUse;
         /// <summary>
@@ -199,12 +261,50 @@
             clone.xk = this.xk;
             clone.xd = this.xd;
             clone.data = this.data;
-            // Only the references are copied: clone and original share the same list objects, so
-            // adding to clone.XkList also changes this instance's list.
-            clone.XkList = this.XkList;
-            clone.XdList = this.XdList;
+            // XkList and XdList follow from xk and xd, copied above, so the clone already holds
+            // its own lists; they are not assigned here, which would rewrite the clone's strings.
             clone.IsOfflineCanUse = this.IsOfflineCanUse;
             return clone;
         }
+
+        /// <summary>
+        /// Splits a code string on the separator, trimming each code and dropping empty ones.
+        /// </summary>
+        private static List<string> ParseCodes(string codes)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(codes))
+            {
+                return result;
+            }
+            foreach (string part in codes.Split(new[] { CodeSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string code = part.Trim();
+                if (code.Length > 0)
+                {
+                    result.Add(code);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies a list of codes, parsing each entry so that entries holding the separator or
+        /// only blanks end up exactly as they would after a round trip through the string.
+        /// </summary>
+        private static List<string> CopyCodes(IEnumerable<string> codes)
+        {
+            List<string> result = new List<string>();
+            foreach (string item in codes)
+            {
+                result.AddRange(ParseCodes(item));
+            }
+            return result;
+        }
+
+        private static string JoinCodes(List<string> codes)
+        {
+            return string.Join(CodeSeparator.ToString(), codes.ToArray());
+        }
     }
 }
